In the inspector for an island object, the rotation controls break once the object is tilted past 90°. Rotation jumps by half a turn, roll jumps to 180° and the tilt reading falls back below 90, so a continued drag throws the object into a different pose. The sliders and the placement header should keep the angles the user set, while still following rotations made any other way.

The placement part of `DrawNative` takes its angles from `t.rotation.eulerAngles` each time it draws and hands them to `InRotation`, whose tilt slider runs from -180 to 180. A transform holds an orientation, not the three numbers that produced it, and Unity names every orientation with an X between -90 and 90, written as 0 to 90 or 270 to 360. Half of the tilt slider therefore describes poses that come back under different numbers, and those numbers become the basis for the next slider movement.

Take an object at (0, 30, 0) whose tilt is dragged to 100. `SetRotation` receives (100, 30, 0), and once the transform has that pose it reads as (80, 210, 180). The header shows 210°, and tilt shows 80. If the drag goes on to 101, only X is replaced, giving (101, 210, 180), which is the same pose as (79, 30, 0): the object flips instead of tilting one degree further. With the new code the angles stay (100, 30, 0), the header stays at 30°, and the next step is (101, 30, 0). At a tilt of 45 both versions read (45, 30, 0).

I could cut the tilt slider to ±90, but `InRotation` also serves the segment inspector, which passes it `EditorSession.RotationOf(sel)`, and that would take away part of its range. Cutting it would also leave a tilt of exactly 90 unsteady, because there rotation and roll turn about the same axis and Unity folds them together. Remembering the angles inside `InRotation` would leave the header in `DrawNative` disagreeing with the sliders. So I keep the memory on the native side: the angles last applied and the index they belong to, read once for both header and sliders.

The remembered angles must never hide a real change. I use them only while `Quaternion.Angle` puts them within 0.2° of the transform's actual rotation; otherwise the live `eulerAngles` apply as today. An undo, a reset or a turn with the mouse wheel thus shows up as soon as it moves the object by more than that. The tolerance absorbs float noise, and comparing orientations rather than numbers is what lets (100, 30, 0) match (80, 210, 180). If `SetRotation` reaches the transform only after a rebuild, the live angles appear until then and the remembered ones match again afterwards; I still have to check how quickly it lands. An index that comes to mean another object is harmless, since the angles are accepted only if they describe that object's pose.

The comment saying that all placement values are read live needs correcting, since the angles no longer always are. A test should pin down that (100, 30, 0) comes back unchanged for the same index and a matching rotation, that another index gets (80, 210, 180) for that pose, and that a rotation changed elsewhere by several degrees yields the live angles.

@@ -418,11 +418,12 @@
             else if (pick == 1) { NativeCatalog.Reset(map, index); EditorSession.Commit(); }
 
             Spacer(4f);
-            // The placement values are read live from the scene transform rather than from the
-            // spec. Scale is taken from the X axis alone.
+            // Position and scale are read live from the scene transform rather than from the spec.
+            // Scale is taken from the X axis alone. The angles are the ones last set here, as long
+            // as the transform still has that rotation.
             Transform t = entry.Go.transform;
             Sel sel = new Sel(ForgeTag.Kind.Native, index);
-            Vector3 euler = t.rotation.eulerAngles;
+            Vector3 euler = InNativeEuler(index, t.rotation);
             float scale = t.localScale.x;
 
             if (BeginSection("native.place", Loc.Tr("Lage", "Placement"),
@@ -432,7 +433,12 @@
                 // and each edit is followed by the same Change call.
                 Vector3Row(Loc.Tr("Position", "Position"), new[] { t.position.x, t.position.y, t.position.z }, "npos",
                     v => { EditorSession.SetPosition(sel, TerrainBuilder.Vec(v)); Change(objects: true, geometry: false, refresh: true); });
-                InRotation(euler, v => { EditorSession.SetRotation(sel, v); Change(objects: true, geometry: false, refresh: true); });
+                InRotation(euler, v =>
+                {
+                    _nativeEuler = v; _nativeEulerOf = index;
+                    EditorSession.SetRotation(sel, v);
+                    Change(objects: true, geometry: false, refresh: true);
+                });
                 float ns = Slider(Loc.Tr("Skalierung", "Scale"), scale, 0.1f, 5f, "×");
                 // A step button only sets ns. The comparison below then applies a slider change
                 // and a step click through one path.
@@ -489,13 +495,32 @@
                         "2 moves (along arrows or freely), the mouse wheel rotates. Hidden objects stay in the list (“hidden”) and can be shown again."));
         }
 
+        // The angles last set with the rotation sliders, and the island object they belong to.
+        Vector3 _nativeEuler;
+        int _nativeEulerOf = -1;
+
+        /// <summary>
+        /// The angles to show for an island object: the ones last set on it while they still
+        /// describe its rotation, otherwise the transform's own.
+        /// </summary>
+        Vector3 InNativeEuler(int index, Quaternion rotation)
+        {
+            // Unity reads a tilt past 90° back under other numbers. For example, (100, 30, 0)
+            // returns as (80, 210, 180), which would make the sliders jump in mid-drag.
+            if (_nativeEulerOf == index
+                && Quaternion.Angle(Quaternion.Euler(_nativeEuler), rotation) < 0.2f)
+                return _nativeEuler;
+            return rotation.eulerAngles;
+        }
+
         /// <summary>
         /// The 3D transform's rotation: turn around up (Y) plus tilt (X) and roll (Z).
         /// </summary>
         void InRotation(Vector3 euler, Action<Vector3> apply)
         {
             // Tilt and roll are shown as signed angles, so for example a stored X of 350° appears
-            // as -10°. Rotation around Y keeps its 0 to 360 range.
+            // as -10°. Rotation around Y keeps its 0 to 360 range. Tilt goes past 90°, so the
+            // caller should pass back the angles it was given, not ones re-read from a transform.
             float tilt = InSigned(euler.x), roll = InSigned(euler.z);
             float dy = Slider(Loc.Tr("Drehung", "Rotation"), euler.y, 0f, 360f, "°");
             float dx = Slider(Loc.Tr("Kippen", "Tilt"), tilt, -180f, 180f, "°");
